An FTP failure can lose its own details while it is being reported. If the text for a status expects more values than were supplied, building the exception fails with a formatting error and the real failure and its cause never reach the caller. If a status has no text of its own, the message is only the generic unknown-error wording, without the status or the supplied values. Code that catches the exception cannot read those values at all. Creating the exception should survive such mismatches, its message should keep the details, and callers should be able to read the supplied values.

The job of FtpException is to carry a failure to whoever catches it, and the weak spot is FormatMessage. It looks up a text by status name, and when data is present it hands text and data straight to string.Format. That call throws a FormatException when the text refers to an item the data does not hold, or when the text has a stray brace. Since the call runs inside the base constructor expression, the FtpException is never created, and the caller gets a formatting error where the FTP failure belongs. The innerException passed to the status constructor disappears with it.

The second loss is quieter. When the lookup returns null, the method returns the UnknownError text whatever it was given. The status name that missed the lookup and every value in data are dropped from the message. The Status property still holds the status, but a log that records only the message shows nothing to act on, and this is the case where someone most needs to know which status lacks a text.

The third gap is that the status constructor uses data only for the message and stores nothing but the status. If the text has no format items, string.Format ignores the values without complaint and they are gone. A handler that wants, say, a file name would have to parse it out of a sentence, if it is there at all. So I want the values kept on the exception as well as rendered.

For the mismatch I catch FormatException around the string.Format call and fall back to the raw text followed by the values in square brackets. Counting the format items beforehand would mean re-implementing composite format parsing, with its escaped braces and alignment parts, and it would still miss malformed texts. The catch is limited to that one call and that one exception type, so nothing else is swallowed. Leaving the raw item markers in the fallback text is deliberate: it makes the faulty text easy to recognise.

Take a text such as "Cannot read {0} on {1}" with the single value "a.txt". That text is my own illustration, not one I know to exist. Under the present lines string.Format throws and no FtpException comes out. Under the new lines the message is "Cannot read {0} on {1} [a.txt]", and Status and InnerException are set as the caller intended. With two values, "a.txt" and "host", both versions give "Cannot read a.txt on host", because the successful path is still the same string.Format call.

For a status without a text, suppose the name is Foo and the values are "a.txt" and 21. Today the message is exactly the UnknownError text. Afterwards it is that text followed by " (Foo) [a.txt, 21]", and with no values it stops after the parenthesised name. I keep the UnknownError wording at the front so anything matching on the start of the message still matches. A comparison against the whole text would notice the difference, which is the one visible change to a message that is produced successfully today. When the status is UnknownError itself, the lookup finds its text and nothing is appended.

Arguments is a new property that returns a ReadOnlyCollection of the values in the order they were given. A params parameter also accepts an array the caller already holds, so storing the reference would let later writes to that array alter the exception. I therefore copy into a fresh array before wrapping it. A null array is possible too, since a bare null passed in that position binds to the array itself, and FormatMessage already tests for it; in that case the collection is empty, so handlers can loop over it without checking.

The constructor taking a command and a response fills the same collection with those two objects, because they are what it passes to FormatMessage. Leaving it empty there would make the property mean different things depending on the constructor. Command and Response remain the natural way to reach them, and callers do use them that way: the protocol code compares Command.Command with "RETR" to recognise a dropped connection. Both constructor signatures stay as they are, so the existing throw sites compile unchanged.

In the bracketed list I convert each value with Convert.ToString and the current culture, which is the culture string.Format uses when no provider is given. A null value becomes an empty entry, keeping the positions of the others readable. I build the list in a loop instead of using string.Join, because on the older framework the object array overload returns an empty string when the first element is null. That would hide the remaining values in the very path meant to preserve them.

Tests should pin down a status without its own text, cast from an unused number if FtpStatus is a plain enum, as it probably is: the message must contain that number and the values, and InnerException must be the instance passed in. Another should alter the passed array afterwards and check that Arguments is unaffected, and one should pass a null array and expect an empty collection. The mismatch path needs a status whose text has at least two items, so which one suits still has to be checked against the resources. A last case should confirm that a matching text renders without any bracketed suffix.

@@ -7,7 +7,9 @@
 namespace KellermanSoftware.NetFtpLibrary
 {
     using System;
+    using System.Collections.ObjectModel;
     using System.Globalization;
+    using System.Text;
     using KellermanSoftware.NetFtpLibrary.Properties;
 
     /// <summary>
@@ -22,6 +24,10 @@
         /// </summary>
         FtpResponse _response = new FtpResponse(string.Empty);
         FtpCommand _command = new FtpCommand(string.Empty);
+        /// <summary>
+        /// Own copy of the values the message was built from, set by both constructors.
+        /// </summary>
+        readonly ReadOnlyCollection<Object> _arguments;
 
 
 
@@ -37,6 +43,7 @@
             _status = FtpStatus.CommandResponseError;
             _command = command;
             _response = response;
+            _arguments = CopyArguments(command, response);
         }
 
         /// <summary>
@@ -44,11 +51,12 @@
         /// </summary>
         /// <param name="status"></param>
         /// <param name="innerException"></param>
-        /// <param name="data"></param>
+        /// <param name="data">Values for the status text, also available through Arguments</param>
         public FtpException(FtpStatus status, Exception innerException, params Object[] data)
             : base(FormatMessage(status, data), innerException)
         {
             _status = status;
+            _arguments = CopyArguments(data);
         }
 
         /// <summary>
@@ -66,6 +74,25 @@
         /// </summary>
         public FtpResponse Response => _response;
 
+        /// <summary>
+        /// The values the message was built from, in the order they were given. Never null.
+        /// For a command and response failure these are the command and the response.
+        /// </summary>
+        public ReadOnlyCollection<Object> Arguments => _arguments;
+
+        static ReadOnlyCollection<Object> CopyArguments(params Object[] data)
+        {
+            // The caller may still hold the array, so later writes to it must not show up here.
+            Object[] copy = new Object[data == null ? 0 : data.Length];
+
+            if (data != null)
+            {
+                Array.Copy(data, copy, data.Length);
+            }
+
+            return new ReadOnlyCollection<Object>(copy);
+        }
+
         static string FormatMessage(FtpStatus status, params Object[] data)
         {
             // This is the same lookup as in the connection exception: the status name is the
@@ -74,19 +101,45 @@
             // receive each object's ToString.
             string s = Resources.ResourceManager.GetString(status.ToString(), CultureInfo.InvariantCulture);
 
-            if (s != null)
+            if (s == null)
             {
-                if (data != null && data.Length > 0)
-                {
-                    return string.Format(s, data);
-                }
+                // An unknown status gives the UnknownError text, then the status and its data.
+                string unknown = Resources.ResourceManager.GetString("UnknownError", CultureInfo.InvariantCulture);
+                return AppendArguments(unknown + " (" + status.ToString() + ")", data);
+            }
 
+            if (data == null || data.Length == 0)
+            {
                 return s;
             }
-            // An unknown status gives the UnknownError text whatever data was passed.
-            return Resources.ResourceManager.GetString("UnknownError", CultureInfo.InvariantCulture);
 
+            try
+            {
+                return string.Format(s, data);
+            }
+            catch (FormatException)
+            {
+                // The text does not fit the data. The FTP failure matters more than its wording.
+                return AppendArguments(s, data);
+            }
+        }
 
+        static string AppendArguments(string text, Object[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return text;
+            }
+
+            StringBuilder message = new StringBuilder(text);
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                message.Append(i == 0 ? " [" : ", ");
+                message.Append(Convert.ToString(data[i], CultureInfo.CurrentCulture));
+            }
+
+            return message.Append("]").ToString();
         }
     }
 }
